The Reforge page is rebuilt every time the shop refreshes, including after each purchase, and it does more allocation than it needs for what is at most seven rows. Each build creates a fresh filtered list of equipped items through a LINQ chain, and each row assembles its title from several intermediate strings: the truncated name, the current percentage, and several interpolated fragments joined together. Please make building the page cheaper in allocations. Every row must keep exactly the same title text, price label, colouring and button state, and the page must keep its seven-row limit and its empty-state hint.

The builder that `ReforgeTab.Register` hands to `EchoShop.AddTab` does all the work for this page. The plugin registers it once at startup, and after that it probably runs whenever the tab is opened and whenever `EchoShop.Refresh` is called. `Buy` calls `Refresh` on every path except the one where the charge fails, so each reforge, and each stale click, rebuilds the whole page. Opening the tab and clicking through several reforges in a row is therefore a path that runs this body again and again, and most of its cost is garbage.

The first allocation is the row list. `GetEquippedItems().Where(ReforgeItems.CanReforge).Take(7).ToList()` creates a delegate for the method group, a `Where` iterator, a `Take` iterator and a new `List`. When there is no local player it still allocates an empty list. None of these objects outlives the build. The list is only indexed inside the loop, and each row's click handler captures the `item` local, not the list. That means one list owned by the class can be cleared and refilled on each build without changing what any handler sees.

I replace the chain with a plain `foreach` over `GetEquippedItems()`. It skips items that `ReforgeItems.CanReforge` rejects, adds the rest, and stops once it has seven. That is exactly the contract of `Take(7)`: the first seven accepted items, in equipment order, and no further enumeration after the seventh. I keep the limit as a `MaxRows` constant next to the shared list, so the capacity and the stopping condition cannot drift apart. The comment about Top 56, Step 44 and the last row at y = 320 stays true, because the page still shows at most seven rows.

The larger cost is the title text. For each row the current code localizes the name and, if the name is longer than 22 characters, calls `Substring(0, 21)` and then concatenates "…". It then builds `"+" + level`, passes that to `Theme.Gilded`, and formats `percent` as its own string. For a row below the cap it produces three interpolated strings joined with `+`. The third of those formats the next multiplier inside it. Each of these is a temporary that exists only to be copied into the next one. I replace them with one `StringBuilder` owned by the class. Each row clears it, appends the pieces in the same order, and calls `ToString` once. The truncated name is written with `Append(name, 0, 21)` followed by the ellipsis character, so the substring is never created. Only the `Theme.Gilded` call and the two numeric formats still produce temporary strings.

I considered a smaller step: keep the interpolations and merge the two branches of the ternary into one expression. It would remove only one concatenation. The per-row allocations would stay almost the same, so I prefer the shared builder. I also considered keeping the LINQ chain and only reusing the builder, but the list part is cheap to fix and sits on the same path.

The output must not change by a single character, so I check both shapes against the interpolated strings they replace. A capped row used to be the gilded level, two spaces, the name, three spaces, `<size=14>`, the percent, then `</size>`. A row below the cap inserted, between the percent and `</size>`, a space, an arrow, a space, `<color=`, `Theme.UpHex`, `>`, a plus sign, the next percentage and `%</color>`. The builder appends "+", the formatted number and "%" for the current percentage. When `atCap` is false it appends " → <color=", `Theme.UpHex`, ">+", the next number and "%</color>", and it always ends with "</size>". The `:0` format specifier in the interpolation becomes `ToString("0")` on the same expression. Both use the current culture, so rounding and digits match. For the same reason the price label's `$"{next:N0}"` becomes `next.ToString("N0")`, which avoids an interpolation for an identical result. A price of 12500 still shows as "12,500" under an English culture.

Two examples. Take an item whose localized name is 19 characters long, with a level-2 multiplier that formats as 1.15 and a next level that is not capped. The old and new code both produce the gilded "+2", two spaces, the full name, three spaces, then `<size=14>+15%` and the arrow segment ending in `</size>`. Now take an item with a 30-character name at its cap, where `NextCost` is negative. The old code first built a 22-character string from 21 characters and "…" and then copied it into the title. The new code copies the 21 characters and the ellipsis straight into the buffer. The title again ends with the percent and `</size>`, and has no arrow. The label and button both read "Max", the price is not red and the button is disabled, as before.

To make the cap check usable while building the title, I compute `atCap` right after `next` instead of after `titleText`. It is the same `next < 0` test, so `afford` and the `RawRow` arguments behave as before. A row is red only when it is below the cap and the wallet holds fewer Echoes than `next`.

Shared static state needs some care. The builder runs on the main thread, and `Buy` runs from a click, not from inside the loop. So the loop is never re-entered while it is using the list or the buffer, and clearing both at the start of each use is safe. After the loop I also clear the shared list so it does not keep item references alive between refreshes. The row handlers hold their own captured items, so clicking still reaches `Buy` with the right item. The early return for an empty page leaves the list empty already.

The `System.Text` import is the only new dependency. `System.Linq` is no longer needed by these lines, but I leave the using alone rather than tidy imports as part of a performance change. `Buy` is not on the rebuild path in a way this work affects. It runs once per click, and it already re-reads the price and re-checks the inventory, so I leave it as it is.

A test should pin down the title strings. With the item, level and balance fixed, it should compare the builder's text for a capped item, an uncapped item, a name of exactly 22 characters (not truncated) and one of 23 characters (truncated to 21 plus "…") against the strings the old interpolations produced. It should also check that with eight reforgeable items equipped exactly seven rows appear, in equipment order, and that with no local player only the hint label is shown.

@@ -9,6 +9,7 @@
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Einherjar.Core;
 using Einherjar.Reforging;
 
@@ -17,21 +18,38 @@
 /// </summary>
 public static class ReforgeTab
 {
+    // The page is rebuilt on every refresh, so the row list and the title buffer are kept
+    // between builds instead of being allocated again each time.
+    private const int MaxRows = 7;
+    private static readonly List<ItemDrop.ItemData> Worn = new List<ItemDrop.ItemData>(MaxRows);
+    private static readonly StringBuilder Title = new StringBuilder(128);
+
     public static void Register()
     {
         EchoShop.AddTab("Reforge", content =>
         {
             Player? p = Player.m_localPlayer;
             BalanceSettings balance = EinherjarConfig.Settings;
-            // With no local player the list is empty, so the page shows the hint label. Take(7)
-            // limits the page to seven rows; with Top 56 and Step 44, the last row sits at y =
-            // 320.
-            List<ItemDrop.ItemData> worn = p == null
-                ? new List<ItemDrop.ItemData>()
-                : p.GetInventory().GetEquippedItems()
-                    .Where(ReforgeItems.CanReforge)
-                    .Take(7)
-                    .ToList();
+            // With no local player the list is empty, so the page shows the hint label. The scan
+            // stops after MaxRows accepted items, which limits the page to seven rows; with Top 56
+            // and Step 44, the last row sits at y = 320.
+            List<ItemDrop.ItemData> worn = Worn;
+            worn.Clear();
+            if (p != null)
+            {
+                foreach (ItemDrop.ItemData equipped in p.GetInventory().GetEquippedItems())
+                {
+                    if (!ReforgeItems.CanReforge(equipped))
+                    {
+                        continue;
+                    }
+                    worn.Add(equipped);
+                    if (worn.Count == MaxRows)
+                    {
+                        break;
+                    }
+                }
+            }
 
             Theme.Heading(content, "Reforge equipped gear", 10, EchoShop.ContentWidth);
             if (worn.Count == 0)
@@ -45,30 +63,44 @@
                 ItemDrop.ItemData item = worn[slot];
                 int level = ReforgeItems.LevelOf(item);
                 long next = ReforgeItems.NextCost(item);
+                bool atCap = next < 0;
                 string name = Localization.instance.Localize(item.m_shared.m_name);
+
+                StringBuilder title = Title.Clear();
+                title.Append(Theme.Gilded("+" + level)).Append("  ");
                 // Longer names become their first 21 characters plus an ellipsis, which is 22
-                // characters in total.
+                // characters in total; they are copied straight into the title buffer.
                 if (name.Length > 22)
                 {
-                    name = name.Substring(0, 21) + "…";
+                    title.Append(name, 0, 21).Append('…');
+                }
+                else
+                {
+                    title.Append(name);
                 }
 
                 // A multiplier of 1.15 shows as "+15%".
-                string percent = $"+{(Reforge.StatMultiplier(level, balance) - 1) * 100:0}%";
-                string titleText = next < 0
-                    ? $"{Theme.Gilded("+" + level)}  {name}   <size=14>{percent}</size>"
-                    : $"{Theme.Gilded("+" + level)}  {name}   <size=14>{percent}" +
-                      $" → <color={Theme.UpHex}>" +
-                      $"+{(Reforge.StatMultiplier(level + 1, balance) - 1) * 100:0}%</color></size>";
-                bool atCap = next < 0;
+                title.Append("   <size=14>+")
+                    .Append(((Reforge.StatMultiplier(level, balance) - 1) * 100).ToString("0"))
+                    .Append('%');
+                if (!atCap)
+                {
+                    title.Append(" → <color=").Append(Theme.UpHex).Append(">+")
+                        .Append(((Reforge.StatMultiplier(level + 1, balance) - 1) * 100).ToString("0"))
+                        .Append("%</color>");
+                }
+                title.Append("</size>");
+                string titleText = title.ToString();
                 // The price shows red only when the item is below the cap and unaffordable. A
                 // capped row is disabled without red.
                 bool afford = !atCap && Wallet.State.Echoes >= next;
                 ShopRows.RawRow(content, ShopRows.RowY(slot), titleText,
-                    atCap ? "Max" : $"{next:N0}", !atCap && !afford,
+                    atCap ? "Max" : next.ToString("N0"), !atCap && !afford,
                     atCap ? "Max" : "Reforge", afford,
                     () => Buy(item));
             }
+            // The row handlers hold their own items, so the shared list can let go of them now.
+            worn.Clear();
         });
     }
 
